Renaming a sound section from its header should work from the keyboard from start to finish. Today the header never gives the rename box focus, so typing goes elsewhere until the user clicks into it, and nothing in the header takes focus when the box goes away. If the view model adjusts the typed name, the box text is replaced with no care for the caret. Once renamed, the shuffle tooltip can keep the old name. The box should be ready to type in, keep the caret sensible, leave focus in the header, and the tooltip should always match the section.

The header builds its rename box on demand, wires its text to EditName, and later takes it out again. Each step works as far as data goes, but nothing looks after the person typing. I want to treat a rename as one flow: the box opens, text is typed and perhaps adjusted, the box closes, and the rest of the header reflects the result. Four gaps sit along that path, and they all belong to this view.

The first gap is at the start. After the text callback is registered the box is placed next to the name text, and that is all. It is never asked to take focus, so a user who starts a rename probably has to click into the box before typing. Other page code may already focus it by name; if so, asking a second time is harmless, but I would check it, because two owners of one behaviour is untidy.

Focus cannot be requested at the moment of creation, because a control outside the live visual tree refuses it. The framework's own signal is Loaded, so I subscribe to it before the box goes into the panel. The handler unsubscribes itself first, since Loaded can fire again when a page is taken down and shown again, and a second run would disturb a selection the user has already made.

What to select depends on how the box came to exist. In an ordinary rename EditName equals Name, say both are "Drums", and selecting everything lets the first keystroke replace the old name. If the header is rebuilt while a rename is under way, EditName might be "Drums li" while Name is still "Drums". Selecting all there would let the next key wipe the half-typed text, so in that case the caret goes to the end.

The end of a rename is the mirror image. The present code removes the box from the panel and clears the field. If the box holds focus at that moment, the framework has to pick a new place for it, which is probably somewhere unrelated to the section. A keyboard user then has to find the way back. I want focus to stay in the header, but only when the box really had it.

That condition matters. If the rename ends because the user clicked another control, the box is already unfocused, and pulling focus back would fight the click. Reading FocusState before the removal separates the two cases. The more button is the right target: the shuffle button can be disabled through CanShuffle, and a disabled button cannot take focus, whereas the lines here never disable the more button. It is a local variable in the constructor today, so it has to become a field.

I also change the order of the closing steps. Moving focus can set off handlers outside this class, and those could lead back into the same method. If the field were still set, the inner pass would remove the box and null the field, and the outer pass would continue with nothing to remove. Taking a local reference and clearing the field first makes a nested pass find no box, while the outer one finishes with its own reference.

The middle of the flow is the EditName refresh. Each keystroke writes box.Text into EditName, and the resulting notification assigns EditName back to the box. When the two are equal the assignment is pointless. When they differ, because the view model tidied the text, assigning Text probably sends the caret to the start. I do not know that the view model does any tidying, but this branch exists to accept its value, so it should accept it gracefully.

For the caret I compare what follows it. Take "Big  Drums" with two spaces and the caret at 5, just after the second space, and suppose EditName comes back as "Big Drums". Today the text is simply assigned and no caret is restored. With the new rule the tail "Drums" still ends the new text, so the caret lands at 9 minus 5, which is 4, directly before the D. Keeping the plain offset of 5 would put it after the D.

The tail rule fails when the end itself is cut. With "ABCXDEF", the caret at 4 and a result of "ABCXDE", the tail "DEF" no longer ends the text, so the old offset is kept and clamped to the new length, giving 4. An empty tail always matches, which keeps a user typing at the end at the end. The caret is also clamped to the old text first, in case the selection and the text are briefly out of step inside the callback.

The last gap is the shuffle tooltip. It is built from Name, IsUncategorised, IsAllSounds and CanShuffle, yet it is rebuilt only when CanShuffle is announced or everything is refreshed. Rename "Drums" to "Beats" with CanShuffle unchanged, and the tooltip text is still the one made from "Drums". Under the new condition the Name notification alone rebuilds it from "Beats". I include the two flags as well, because a condition that names three of four inputs would invite the same mistake again.

I considered raising CanShuffle from the view model whenever the name changes, but that would announce something that has not changed just to suit one tooltip. The button's enabled state and its help text depend only on CanShuffle, so they stay under that condition and the tooltip gets its own. I also leave Enter and Escape alone: ending a rename is a decision for whoever owns IsRenaming, and this view only follows it.

Some behaviour needs a look in the running app. If Enter confirms a rename and is held down, the repeated key could reach the more button and open its menu. If a rename is ever started from a flyout, the closing flyout could take focus back after the box has loaded. Neither follows from these lines, and the move menu here holds only the up and down items, but both deserve a manual try before I call this finished.

A UI test should pin down that starting a rename focuses the box with the whole name selected, that a header built with a half-typed name puts the caret at its end, and that ending a rename moves focus to the more button only if the box had it. It should cover both caret examples, and a name change that leaves CanShuffle alone yet updates the tooltip. The navigation code refers to the page only by its type, and that type keeps its name and constructor.

@@ -3,9 +3,11 @@
  * SoundboardSectionViewModel. The constructor creates and arranges the controls, subscribes to the
  * view model's PropertyChanged, then fills every control once. Each later change refreshes only
  * the controls tied to the changed property. A rename box is added to and removed from the panel
- * as renaming starts and ends, and its text is pushed back into the view model. Detach must be
+ * as renaming starts and ends, and its text is pushed back into the view model. The box takes
+ * keyboard focus when it appears and hands it back to the header when it goes. Detach must be
  * called when the header is dropped so the view model stops calling into it.
  */
+using System;
 using System.ComponentModel;
 using Obvoto.Icons;
 using Obvoto.WaveLink.ViewModels.Soundboard;
@@ -29,6 +31,11 @@
         private readonly SoundboardSectionViewModel _section;
         private readonly TextBlock _nameText;
         private readonly Button _shuffleButton;
+        /// <summary>
+        /// Takes keyboard focus when a rename ends, because unlike the shuffle button it is never
+        /// disabled here.
+        /// </summary>
+        private readonly Button _moreButton;
         private readonly MenuFlyoutItem _moveUpItem;
         private readonly MenuFlyoutItem _moveDownItem;
         private readonly FontIcon _dragHandleIcon;
@@ -55,7 +62,7 @@
             var moreFlyout = new MenuFlyout();
             moreFlyout.Items.Add(_moveUpItem);
             moreFlyout.Items.Add(_moveDownItem);
-            var moreButton = new Button
+            _moreButton = new Button
             {
                 Content = new FontIcon { Glyph = ObvotoIcons.More_Outlined_M },
                 Flyout = moreFlyout
@@ -76,7 +83,7 @@
             Root.Children.Add(_nameText);
             Root.Children.Add(_countText);
             Root.Children.Add(_shuffleButton);
-            Root.Children.Add(moreButton);
+            Root.Children.Add(_moreButton);
             Root.Children.Add(dropSpot);
 
             // Subscribing before the full refresh means a change made after construction is never
@@ -122,15 +129,25 @@
                 // leaves the header unchanged.
                 if (_renameBox is not null)
                 {
-                    _renameBox.Text = _section.EditName;
+                    ReplaceRenameText(_renameBox, _section.EditName);
                 }
             }
 
             if (all || propertyName == nameof(SoundboardSectionViewModel.CanShuffle))
             {
                 _shuffleButton.IsEnabled = _section.CanShuffle;
+                AutomationProperties.SetHelpText(_shuffleButton, ShuffleHelpText(_section.CanShuffle));
+            }
+
+            // The tooltip is built from four properties, so a change to any of them rebuilds it.
+            // Name matters most: without it a renamed section keeps its old name in the tooltip.
+            if (all
+                || propertyName == nameof(SoundboardSectionViewModel.Name)
+                || propertyName == nameof(SoundboardSectionViewModel.IsUncategorised)
+                || propertyName == nameof(SoundboardSectionViewModel.IsAllSounds)
+                || propertyName == nameof(SoundboardSectionViewModel.CanShuffle))
+            {
                 ToolTipService.SetToolTip(_shuffleButton, ShuffleTooltip(_section.Name, _section.IsUncategorised, _section.IsAllSounds, _section.CanShuffle));
-                AutomationProperties.SetHelpText(_shuffleButton, ShuffleHelpText(_section.CanShuffle));
             }
 
             // Handle visibility depends on two properties, so a change to either one recomputes
@@ -179,6 +196,9 @@
                     // the typed name back to the view model.
                     box.RegisterPropertyChangedCallback(TextBox.TextProperty,
                         (_, _) => _section.EditName = box.Text);
+                    // Focus has to wait for Loaded, because a control outside the live visual
+                    // tree refuses it.
+                    box.Loaded += OnRenameBoxLoaded;
                     // Inserting at the name text's index places the box just before it: if the
                     // name text sits at index 1, the box takes index 1 and the name text moves to
                     // 2.
@@ -189,12 +209,79 @@
             }
 
             // Leaving rename mode removes the box and clears the field, so the next rename builds
-            // a fresh box.
+            // a fresh box. The field is cleared first, because moving focus can run handlers that
+            // lead back into this method.
             if (_renameBox is not null)
             {
-                Root.Children.Remove(_renameBox);
+                var closingBox = _renameBox;
                 _renameBox = null;
-            }
+
+                // Only a box that still has focus hands it on. If the user ended the rename by
+                // clicking elsewhere, focus stays where they put it.
+                if (closingBox.FocusState != FocusState.Unfocused)
+                {
+                    _moreButton.Focus(FocusState.Programmatic);
+                }
+
+                Root.Children.Remove(closingBox);
+            }
+        }
+
+        /// <summary>Makes a new rename box ready for typing as soon as it can take focus.</summary>
+        private void OnRenameBoxLoaded(object sender, RoutedEventArgs e)
+        {
+            var box = (TextBox)sender;
+            // Loaded can be raised again when the page is shown again, and a second run would
+            // disturb the user's own selection.
+            box.Loaded -= OnRenameBoxLoaded;
+
+            // The rename may have ended before the box was loaded.
+            if (!ReferenceEquals(box, _renameBox))
+            {
+                return;
+            }
+
+            box.Focus(FocusState.Programmatic);
+            if (_section.EditName == _section.Name)
+            {
+                // Nothing has been typed yet, so the first key replaces the old name.
+                box.SelectAll();
+            }
+            else
+            {
+                // The header was built during a rename, so typing continues after the text.
+                box.Select(box.Text.Length, 0);
+            }
+        }
+
+        /// <summary>
+        /// Shows text coming from the view model in the rename box without losing the caret.
+        /// </summary>
+        private static void ReplaceRenameText(TextBox box, string text)
+        {
+            // Typing echoes back the same text, which needs no assignment.
+            if (box.Text == text)
+            {
+                return;
+            }
+
+            var oldText = box.Text;
+            var oldCaret = box.SelectionStart + box.SelectionLength;
+            box.Text = text;
+            box.Select(CaretAfterReplace(oldText, oldCaret, box.Text), 0);
+        }
+
+        /// <summary>
+        /// Keeps the caret in front of the same following text if that text survived, otherwise
+        /// at the same offset.
+        /// </summary>
+        private static int CaretAfterReplace(string oldText, int oldCaret, string newText)
+        {
+            var caret = Math.Min(oldCaret, oldText.Length);
+            var tail = oldText.Substring(caret);
+            return newText.EndsWith(tail, StringComparison.Ordinal)
+                ? newText.Length - tail.Length
+                : Math.Min(caret, newText.Length);
         }
     }
 }
